When the face-area measure comes back empty or broken, with all three areas zero or any area negative, NaN or infinite, the pose rules still treat it as real data. All-zero areas count as a clear winner on the x axis. The piece is then laid flat on its x side, even when its proportions say it should stand. A fish ends up on x instead of its thinnest side. On wall stands the game's own upright copies lose their upright pose.

Measurements that carry no information should be ignored. The pose should then be decided exactly as if no face areas had been measured.

`Lying` and `Hang` both take an optional `faces` vector of per-axis face areas, and both trust it whenever it has a value. In `Lying`, once `faces is Vector3 f` matches, the axis with the largest area becomes `way`. That axis is made the up axis, and the piece lies flat, when `areas[way] >= FaceShare * Mathf.Max(...)` of the other two. A `fish` skips the 1.75 test entirely. In `Hang`, `facesUp` is `faces.Value.y >= Mathf.Max(faces.Value.x, faces.Value.z)`. Separately, the face areas can swing which of the two remaining sides faces out.

The trouble is how these comparisons behave on a measurement that says nothing. With all three areas zero, `way` stays 0 and the test reads 0 >= 1.75 × 0, which is true. So x is declared the winning face and the piece is forced flat. In `Hang`, 0 >= 0 makes `facesUp` true, and that blocks the branch that keeps a game-stood copy upright. NaN makes every comparison false, so it mostly falls through harmlessly, but it is still garbage feeding a decision. A negative area has no meaning at all. `Drawn.Faces` reports success through its return value, and it probably can still hand back zeros for a copy whose drawn surface it could not sample. Both rule functions are also internal and exercised directly by tests, so they should be robust on their own rather than rely on the measurer.

Take size (0.3, 0.25, 0.2) with faces (0, 0, 0) and no fish. Today `flat` is z and `turn` is y, and 0.2 < 0.6 × 0.25 = 0.15 is false, so the proportions alone would not lay it down. The zero faces then pick x and force it flat, giving Up 0, Along 1, Flat true. With the faces treated as absent, y at 0.25 is not above 2.5 × 0.3, so it rests on its base: Up 1, Along 0, not flat. That is the same result the call gives today with `null` faces.

For `Hang`, use the same size and pass `gameStood` true with that standing pose. Today the zero faces make `facesUp` true, so `upAxis` becomes `thick` (x), and the out axis comes out as z. With the faces ignored, `facesUp` is false. `lying.Up` is 1, and 0.25 >= 0.55 × 0.3, so y stays up as intended. A fish with zero faces is the other visible case: today it always lands with x up, whereas its shortest side should be up, which is what `up = flat` already gives when faces are null.

The cleanest fix is a single check that turns an unusable faces vector into null at the top of both `Lying` and `Hang`. Every later line then follows the existing, already-tested null path. The usable test is that every area is finite and not negative and that at least one is above zero. I considered tightening only the `>=` comparison in `Lying`, for instance demanding a positive winner. That would leave `Hang`'s `facesUp` and the side swing still reading garbage, and it would scatter the rule across several conditions. I also considered sanitizing in `Fit`, right after `Drawn.Faces`. That would miss direct callers of the two rules, including the tests.

Partly zero vectors must stay valid. A thin plane measured as (0, 0, 0.05) legitimately has z win against two zero faces, and it must keep doing so. So the check rejects only the all-zero case, not zeros in general. Because `Hang` reassigns its own `faces` before `axes` and `facesUp` are derived, both pick up the cleaned value with no further changes. `Fit` needs no change either: its check for whether to drop the frame reads `lying.Flat`, which now comes from proportions and the fish flag alone when faces are junk. The comment in `Lying` about when one face wins should say that faces with no usable area are ignored, and the fish remark should say the same.

No signature changes, so existing callers compile and get identical results for every vector whose areas are all finite and not negative with at least one above zero. The helper is internal so the tests can reach it.

A test should pin that `Lying` with (0, 0, 0), with a NaN component and with a negative component each equal `Lying` with null, for fish and non-fish sizes. It should pin that `Hang` with zero faces and `gameStood` true keeps y up for the block above. It should also confirm that (0, 0, 0.05) still makes z the up axis.

@@ -283,8 +283,27 @@
             public bool Flat;
         }
 
+        /// <summary>
+        /// Face areas that can decide a pose: every area finite and not negative, and at least one
+        /// above zero. Anything else carries no information and reads as no faces at all.
+        /// </summary>
+        internal static Vector3? UsableFaces(Vector3? faces)
+        {
+            if (!(faces is Vector3 f)) return null;
+            var largest = 0f;
+            foreach (var area in new[] { f.x, f.y, f.z })
+            {
+                if (float.IsNaN(area) || float.IsInfinity(area) || area < 0f) return null;
+                largest = Mathf.Max(largest, area);
+            }
+            return largest > 0f ? f : (Vector3?)null;
+        }
+
         internal static Pose Lying(Vector3 size, Vector3? faces, bool fish)
         {
+            // Empty or broken face areas would otherwise let x win a 0 >= 1.75 × 0 test, so they
+            // are treated as if none were measured.
+            faces = UsableFaces(faces);
             // This picks the shortest and longest sides. On a cube both land on x, so the longest
             // moves to y to keep three distinct axes. Example: size (0.1, 0.5, 0.3) lies flat,
             // since 0.1 < 0.6 × 0.3, with x up and y along.
@@ -307,7 +326,8 @@
                 for (var a = 1; a < 3; a++)
                     if (areas[a] > areas[way]) way = a;
                 // One face wins only when its area is at least 1.75 times each of the other two,
-                // and that axis then points up. A fish with faces always lies on its largest one.
+                // and that axis then points up. A fish with usable faces always lies on its
+                // largest one; faces with no usable area never get this far.
                 if (fish || areas[way] >= FaceShare * Mathf.Max(areas[(way + 1) % 3],
                     areas[(way + 2) % 3]))
                 {
@@ -326,6 +346,9 @@
         internal static void Hang(Vector3 size, Vector3? faces, Pose lying, bool gameStood,
             out int outAxis, out int upAxis)
         {
+            // Empty or broken face areas would read as facing up and could swing the out side, so
+            // they are treated as if none were measured.
+            faces = UsableFaces(faces);
             var dims = new[] { size.x, size.y, size.z };
             var thick = 0;
             for (var a = 1; a < 3; a++)
